The area panel's page command handler fails on a command parameter it does not recognise. A misspelled or empty name, a missing parameter or a non-text parameter makes it throw, while an unknown number passes through silently, and a comma-separated list of names is merged into one value that may trigger a command nobody chose. A parameter that does not stand for exactly one known command should be ignored, with no exception and no change to the panel or the current key. Passing the command's enum value itself should also work. Single command names must keep working in any letter case.

The handler turns its parameter into a command in one expression: it casts the object to string, hands it to Enum.Parse with case ignored, and casts the result to ME_NormalPageCMD. The switch that follows trusts whatever comes out. Everything that can go wrong with the parameter therefore goes wrong in that expression, or slips through it unnoticed.

Three kinds of bad input end in an exception today. A null parameter survives the cast and makes Enum.Parse throw ArgumentNullException. An empty string or a name that matches no member makes it throw ArgumentException, as the existing comment says for unmatched names. Anything that is not a string fails at the cast with InvalidCastException, and that includes a boxed ME_NormalPageCMD, which is the least ambiguous way a view could state the command. Since this is a command handler, the exception probably surfaces in the UI's event processing, which is a heavy price for a mistyped parameter.

Two other kinds are quieter. Enum.Parse accepts any number that fits the underlying type, so "99" yields a value that need not belong to any member, and the switch drops it in its default branch. It also accepts comma-separated names and combines their values bit by bit. For "close,save" the outcome depends on the members' numeric values: if one of the two is zero, the result is simply the other command, and in other combinations it can equal a third member altogether. The header comment says that close and save act on the current key, so running the wrong one is worse than running none.

The default branch already shows what this class does with a value it does not know: nothing. I want the same answer for every unrecognised parameter, where today it depends on whether the junk happens to be numeric. Wrapping the parse in a try/catch would be shorter, but it would cover only the throwing cases and leave lists and the enum value unsolved. It would also use exceptions for an outcome that is easy to test for. So I prefer a small private method that reads the parameter and reports whether it stands for one command, with the handler returning early when it does not.

Inside that method a boxed ME_NormalPageCMD is taken as it is. Otherwise the parameter has to be a string; null and other types fall out at the same check. Text containing a comma is refused before parsing, because after parsing a combined value cannot be told apart from a proper one. The rest goes through Enum.TryParse with case ignored, which follows the same name rules as the present call, including tolerance of surrounding spaces. Finally Enum.IsDefined checks the value on both routes, so an enum value cast from an arbitrary integer is refused just like "99".

Take "close" first: today it parses to CLOSE and reaches the switch, and it still will. "clsoe" throws ArgumentException today; with the new reading TryParse returns false and the handler returns before the switch. "close,save" currently reaches the switch as one merged value and will now be stopped at the comma. A boxed ME_NormalPageCMD.CLOSE, which currently dies at the string cast, will run as CLOSE.

One narrow behaviour I keep on purpose is that a numeric string equal to a member's value still selects that member. It works today, and refusing it would serve nothing in this task. A list that repeats one name, such as "close,close", does stop working, since it parses to CLOSE now and will be ignored. I accept that, because a page command is a single name and no sensible view would bind such a string. The cost of ignoring bad input is that a typo in a view shows up as a button that does nothing, without a stack trace; for a panel command I find that the better failure.

Some comments have to move with the code. The header speaks of string page commands, which becomes too narrow once the enum value is accepted, and it should say that anything else is ignored. The remark that an unmatched string makes Enum.Parse throw becomes false and goes away, while the part about letter case moves next to the new parse. The default branch also changes meaning: only defined members can reach it, so it is left for a member this panel has no case for, and a short comment should say so.

A test should pin that "close", "CLOSE" and ME_NormalPageCMD.CLOSE all take the same branch. It should also pin that null, an empty string, an unknown name, an unrelated object such as a boxed integer, "99" (assuming no member has that value) and "close,save" neither throw nor alter IsEnabled or the current key's selection. The list case deserves its own assertion, because it is the only one where a missing check could run a real command instead of failing visibly.

@@ -1,7 +1,8 @@
 /*
- * Sets this panel's enabled flag when it loads and carries out its string page commands. Close and
- * save act on the current key held by the MixEnterViewModel singleton, deselecting it and
- * reloading it by its stored column and row.
+ * Sets this panel's enabled flag when it loads and carries out its page commands, given as text or
+ * as the enum value; anything that is not one known command is ignored. Close and save act on the
+ * current key held by the MixEnterViewModel singleton, deselecting it and reloading it by its
+ * stored column and row.
  */
 using RenraDex.Helpers;
 using RenraDex.UserControl;
@@ -11,6 +12,10 @@
 {
     public class ME_AreaViewModel : ViewModelBase
     {
+        // Enum parsing takes this as joining several names into one value; a page command is a
+        // single name.
+        private const char CommandListSeparator = ',';
+
         private static ME_AreaViewModel instance = null;
 
         /// <summary>
@@ -43,11 +48,17 @@
 
         }
 
+        /// <summary>
+        /// Runs the page command given by the parameter: a command name in any letter case, or the
+        /// ME_NormalPageCMD value itself. Anything else is ignored and changes nothing.
+        /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case, so "close" maps to CLOSE; a string matching no member makes
-            // Enum.Parse throw.
-            ME_NormalPageCMD pageCMD = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true);
+            ME_NormalPageCMD pageCMD;
+            if (!TryReadPageCmd(parameter, out pageCMD))
+            {
+                return;
+            }
 
             switch (pageCMD)
             {
@@ -78,11 +89,46 @@
                     break;
                 case ME_NormalPageCMD.CANCEL:
                     break;
+                // Only defined members get here, so this is left for one without a case above.
                 default:
                     break;
 
             }
 
         }
+
+        /// <summary>
+        /// Reads a page command parameter. Returns false when it does not stand for exactly one
+        /// member of ME_NormalPageCMD.
+        /// </summary>
+        private static bool TryReadPageCmd(object parameter, out ME_NormalPageCMD pageCMD)
+        {
+            pageCMD = default(ME_NormalPageCMD);
+
+            if (parameter is ME_NormalPageCMD)
+            {
+                pageCMD = (ME_NormalPageCMD)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+
+                // A list such as "close,save" would parse to the combined bits of its members,
+                // which can equal a command nobody asked for.
+                if (text == null || text.IndexOf(CommandListSeparator) >= 0)
+                {
+                    return false;
+                }
+
+                // Parsing ignores case, so "close" maps to CLOSE.
+                if (!Enum.TryParse(text, true, out pageCMD))
+                {
+                    return false;
+                }
+            }
+
+            // A number such as "99" parses even when no member has that value.
+            return Enum.IsDefined(typeof(ME_NormalPageCMD), pageCMD);
+        }
     }
 }
